The Czechpoint login settings control cannot tell whether what is in its boxes has been saved. A page that hosts it has no way to warn about unsaved edits before closing, to enable its save button only when there is something to save, or to go back to the stored login and password. The control should report whether its content differs from what was last loaded or saved, tell its host when that answer may have changed, and let the host drop unsaved edits. Existing loading, saving and reading must keep working as they do now.

The control fills two text boxes from the user record and later passes their text to DatabaseOperation.SaveCzechpointSettings. Between those two moments it keeps no notion of state. Nothing compares the boxes with what came from the database, so a host that wants to know whether the operator has typed anything would have to remember the values itself. I know the control is embedded in a CzechpointSettings page elsewhere in the program, and that page is the natural consumer of such an answer.

The obvious comparison is against the user field, since it already holds CzechpointLogin and CzechpointHeslo. That goes wrong after the first save: the comment in SaveChanges states that the user field is not updated. The boxes would then look edited right after a successful save, and a revert based on the record would bring back values the operator has already replaced. Writing the new values into the record is possible in principle, but Uzivatel looks like a database entity, and assigning to it might have effects I do not want. I prefer two plain strings, savedLogin and savedPassword, owned by the control.

I take those strings from the text boxes, not from the record. If the database holds null for a login, a text control normally gives back an empty string, and comparing null with an empty string would report an edit nobody made. Reading the boxes once they are filled means the baseline has gone through the same normalisation as everything it is later compared with. MarkAsSaved does this in one place, and both LoadUserInfo and SaveChanges call it as their last step.

HasUnsavedChanges is computed on every read instead of being kept as a flag. There is then nothing to fall out of step: typing a character and deleting it again brings the answer back to false. It also requires user to be set, because without a record SaveChanges has no login to save under and there is no baseline to differ from. The property has only a getter, so the forms designer has nothing to write into the host's generated code.

For notification I add HasUnsavedChangesChanged, which follows the naming pattern Windows Forms data binding recognises, so a button's Enabled property can be bound directly. It fires on TextChanged of either box and from MarkAsSaved. I choose TextChanged over an editor-specific event because every Windows Forms control has it. The event means that the answer may have changed, not that it has. While a record is loading, the boxes are filled one after the other, and a subscriber may briefly read true before MarkAsSaved raises the final notification and the property reads false. That suits enabling a button; a handler that opens a prompt should not hang on this event, and the doc comment says to read the property for the current state.

Take a record with login "novak" and password "abc1". Today, if the operator changes the login to "novakova", the control offers no sign of it, and after SaveChanges the user field still says "novak". With the new lines, HasUnsavedChanges is false after loading, true once the box reads "novakova", and false again after SaveChanges, because savedLogin is now "novakova". If the operator then types "nova" and the host calls DiscardChanges, the box returns to "novakova" and not to the stale "novak".

Order matters in SaveChanges. MarkAsSaved runs after the database call, so if that call throws, the baseline stays as it was and the edits still count as unsaved. If SaveCzechpointSettings can fail without throwing, the control would wrongly consider itself clean; that still has to be checked in DatabaseOperation. SaveChanges itself still writes every time it is called, even when nothing differs, because a host may rely on that and skipping the write is not what is asked for.

DiscardChanges does nothing when there are no unsaved changes. That also covers a call before any record is loaded, when both baselines are null and assigning them would wipe whatever the boxes hold. It does not go back to the database, so it restores what this control last loaded or saved, not something another workstation may have written since.

A test should pin down the state after loading, after an edit to each box separately, after undoing that edit by hand, and after saving. It should also check that discarding after a save restores the newly saved values, since that is the case a simpler comparison with the user field gets wrong. A null login in the record deserves its own case, expecting false straight after loading, and so does a save that throws, expecting true.

@@ -1,4 +1,5 @@
 using AutorizovanaKonverze.Database;
+using System;
 using System.Windows.Forms;
 using Infragistics.Win.Misc;
 using Infragistics.Win.UltraWinEditors;
@@ -16,11 +17,36 @@
         private Uzivatel user;
 
         /// <summary>
+        /// Content of the text boxes as last loaded or saved
+        /// </summary>
+        private string savedLogin;
+        private string savedPassword;
+
+        /// <summary>
+        /// Raised whenever HasUnsavedChanges may have changed; read the property for the current state
+        /// </summary>
+        public event EventHandler HasUnsavedChangesChanged = delegate { };
+
+        /// <summary>
+        /// True when the text boxes differ from what was last loaded or saved; false until a user is set
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get
+            {
+                return user != null
+                    && (czechpointLoginTxt.Text != savedLogin || czechpointPasswordTxt.Text != savedPassword);
+            }
+        }
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public CzechpointLoginSettings() : base()
         {
             InitializeComponent();
+            this.czechpointLoginTxt.TextChanged += delegate { HasUnsavedChangesChanged(this, EventArgs.Empty); };
+            this.czechpointPasswordTxt.TextChanged += delegate { HasUnsavedChangesChanged(this, EventArgs.Empty); };
             
         }
 
@@ -46,6 +72,7 @@
             // back into the control unchanged.
             this.czechpointLoginTxt.Text = user.CzechpointLogin;
             this.czechpointPasswordTxt.Text = user.CzechpointHeslo;
+            MarkAsSaved();
         }
 
         /// <summary>
@@ -56,6 +83,30 @@
             // Only user.Login is taken from the loaded record; login and password come from the
             // text boxes, and the user field is not updated.
             DatabaseOperation.SaveCzechpointSettings(user.Login, czechpointLoginTxt.Text, czechpointPasswordTxt.Text);
+            MarkAsSaved();
+        }
+
+        /// <summary>
+        /// Puts back the login and password last loaded or saved
+        /// </summary>
+        public void DiscardChanges()
+        {
+            // The user field may be older than the last save, so the remembered values are used.
+            if (HasUnsavedChanges)
+            {
+                czechpointLoginTxt.Text = savedLogin;
+                czechpointPasswordTxt.Text = savedPassword;
+            }
+        }
+
+        /// <summary>
+        /// Takes the current content of the text boxes as the saved state
+        /// </summary>
+        private void MarkAsSaved()
+        {
+            savedLogin = czechpointLoginTxt.Text;
+            savedPassword = czechpointPasswordTxt.Text;
+            HasUnsavedChangesChanged(this, EventArgs.Empty);
         }
 
         /// <summary>
